The school's three-level tables (upgrade cost, people served and yearly income) exist only inside the setup method of a live school. Anything else that wants to show what a school costs or gives at a given level, such as a build menu or statistics screen, has to create and initialise a school first, or copy the numbers. Other code should be able to read those per-level figures directly from the school type, with the same positive income values a school ends up with. Existing schools must keep exactly the values they get today.

Right now `InitAssetProps` builds three fresh arrays inline every time it runs. `mUpgradesCosts` gets 900000, 1200000 and 1500000. `mPeople` gets 2666, 5333 and 8000. `mIncome` starts as -40000, -80000 and -120000, and a loop then multiplies each entry by -1 so the base setup reads 40000, 80000 and 120000. These numbers are the whole definition of what a school is at each level. They are only reachable through the protected instance fields, and only after setup has run.

The school type already exposes education figures statically through `Income` and `Expenses`. The budget sums those with the other domains, and the statistics panel reads `SchoolAsset.Expenses`. That is live budget state, though, not the fixed per-level tables. The city scene registers the school type with its own display values, so some UI is probably already describing schools without an instance. There is simply no clean way to ask the type what level two costs or gives.

I want the tables to live once, statically, and have `InitAssetProps` fill the instance fields from them. I'm adding three private static readonly arrays next to `shouldReset`. The upgrade costs and people counts go in as they stand. The income table keeps its current form of negative running costs, -40000, -80000 and -120000, so the sign convention in the code stays recognisable. Public static accessors then read from these arrays: `LevelCount`, `GetUpgradeCost`, `GetPeople` and `GetIncome`. `GetIncome` flips the sign, so it returns exactly what ends up in `mIncome`. The instance and the static view can never disagree about whether income is positive.

One alternative would be to make the arrays public. Arrays are mutable even behind `readonly`, so any caller could overwrite a school's upgrade price for every future school. Accessors that return single values avoid that. For the same reason, `InitAssetProps` does not hand the shared arrays to the instance. It clones the cost and people tables, and it builds `mIncome` as a new array of `LevelCount` entries. If the base class or an upgrade path ever writes into its own `mIncome` or `mUpgradesCosts`, the shared tables stay untouched. Another option would be a public static method that builds and returns all three arrays. That is more than callers need, and it repeats the copying in two places.

The income fill stays a loop over `mIncome.Length`. It now assigns `GetIncome(i)` instead of multiplying in place, so the flip lives in one spot. I'll keep the existing comment above the loop, which says -120000 becomes 120000 before the base setup reads `mIncome`. It stays true, since the value still originates as -120000 in the running-cost table and is flipped before `base.InitAssetProps()`.

For the accessors I treat the level as a 0-based index, matching how the arrays are indexed. The question is what to do with an index outside 0 to 2. The file has no exception handling anywhere, and callers are most likely UI code asking about the "next" level of a maxed school. So a private `ClampLevel` helper uses `Mathf.Clamp(level, 0, LevelCount - 1)`. `Mathf` comes from UnityEngine, which the file already imports. For example, `GetIncome(2)` returns 120000, which is -120000 times -1. `GetIncome(5)` clamps to index 2 and also returns 120000. `GetUpgradeCost(-1)` clamps to 0 and returns 900000. `GetPeople(1)` returns 5333. I'll say in the summary comments that indexes are 0-based and clamped, so nobody mistakes them for 1-based levels.

`LevelCount` returns the length of the upgrade-cost table. All three tables have three entries, so that is consistent today. If someone later adds a fourth level to only the upgrade-cost table, `GetPeople(3)` or `GetIncome(3)` would throw. I'll keep the three arrays next to each other with short comments so they are edited together. A test could pin that all three tables have the same length as `LevelCount`.

For existing behaviour, an initialised school must end up with `mUpgradesCosts` {900000, 1200000, 1500000}, `mPeople` {2666, 5333, 8000} and `mIncome` {40000, 80000, 120000}, exactly as now. `mGameName` and `mDomain` are assigned as before, and `base.InitAssetProps()` is still the last call. `Income`, `Expenses`, the domain properties and the shared reset flag are not touched. The budget sums, the statistics panel and the reset in the game asset code all keep compiling and reading the same values. The constructor is unchanged, so the city scene's type registration still works.

The file header says the class sets its tables "flipping the negative income values to positive first". That remains true, but the header should also say the tables are now static and readable without an instance. I'll reword it, so the new capability is documented where a reader first looks.

A test should create a school, run `InitAssetProps`, and compare the three instance arrays with the accessors for every index below `LevelCount`. It should check that `GetIncome` is positive for each level and that out-of-range indexes return the first or last level. It should also confirm that changing an instance's `mIncome` after setup does not change `GetIncome`. That last check pins down the cloning, which is the easiest part to lose in a later cleanup.

@@ -2,6 +2,8 @@
  * School building. Income and expense go to the education fields of the Budget singleton, and one
  * static reset flag is shared by all schools. It keeps the base maintenance and sets its name,
  * domain and three-level tables, flipping the negative income values to positive first.
+ * The three-level tables are static and can be read per level without a school instance; each
+ * school gets its own copy of them.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
         /// Static, so every school shares this flag through ShouldReset.
         /// </summary>
         public static bool shouldReset = false;
+
+        /// <summary>
+        /// Upgrade cost per level, shared by every school and copied into mUpgradesCosts.
+        /// </summary>
+        private static readonly int[] upgradeCostTable = new int[] { 900000, 1200000, 1500000 };
+
+        /// <summary>
+        /// People served per level, copied into mPeople.
+        /// </summary>
+        private static readonly int[] peopleTable = new int[] { 2666, 5333, 8000 };
+
+        /// <summary>
+        /// Running cost per level as a negative value; GetIncome flips the sign for mIncome.
+        /// </summary>
+        private static readonly float[] runningCostTable = new float[] { -40000, -80000, -120000 };
 
         public SchoolAsset() : base()
         {
@@ -32,6 +49,42 @@
             {
                 return Budget.getInstance().mEducationExpense;
             }
+        }
+
+        /// <summary>
+        /// Number of levels in the school tables.
+        /// </summary>
+        public static int LevelCount
+        {
+            get
+            {
+                return upgradeCostTable.Length;
+            }
+        }
+
+        /// <summary>
+        /// Upgrade cost of the given 0 based level index. Out of range indexes are clamped.
+        /// </summary>
+        public static int GetUpgradeCost(int level)
+        {
+            return upgradeCostTable[ClampLevel(level)];
+        }
+
+        /// <summary>
+        /// People served at the given 0 based level index. Out of range indexes are clamped.
+        /// </summary>
+        public static int GetPeople(int level)
+        {
+            return peopleTable[ClampLevel(level)];
+        }
+
+        /// <summary>
+        /// Positive income of the given 0 based level index, as stored in mIncome.
+        /// Out of range indexes are clamped.
+        /// </summary>
+        public static float GetIncome(int level)
+        {
+            return runningCostTable[ClampLevel(level)] * -1;
         }
 
         public override float DomainIncome
@@ -77,18 +130,23 @@
         {
             mGameName = "hard_education";
             mDomain = Budget.Domain.EDUCATION;
-            mUpgradesCosts = new int[] { 900000, 1200000, 1500000 };
-            mPeople = new int[] { 2666, 5333, 8000 };
-            mIncome = new float[] { -40000, -80000, -120000 };
+            mUpgradesCosts = (int[])upgradeCostTable.Clone();
+            mPeople = (int[])peopleTable.Clone();
+            mIncome = new float[LevelCount];
 
             // Makes each value positive, for example -120000 becomes 120000, before the base setup
             // reads mIncome.
             for (int i = 0; i < mIncome.Length; i++)
             {
-                mIncome[i] *= -1;
+                mIncome[i] = GetIncome(i);
             }
 
             base.InitAssetProps();
         }
+
+        private static int ClampLevel(int level)
+        {
+            return Mathf.Clamp(level, 0, LevelCount - 1);
+        }
     }
 }
